The wording of the "will not return" option in the provisioning popup is always the one deprovisioning text. Let a screen that shows the popup supply its own wording for that option, also after the popup is built. Screens that supply none must keep today's text.

The label for the third option takes its Text straight from CultureUtility.GetResxNameByValue with the key LBL_DEPROVISIONED_WILLNOTRETURN_TEXT. The control offers no way to say anything else, so a page that asks a slightly different question still gets the deprovisioning wording. A view model creates this control in code, so the natural place for the choice is a property on the control, next to its other bindable ones. I add a bindable string, WillNotReturnedText, with null as its default.

The pattern already at hand is the UserTypeValue callback, which calls LoadControl on every change. I could copy it, but throwing away every row to change one string is more than the job needs. Reading the property once while the label is created is not enough either: a value set after construction would miss a label that already exists. Instead I bind the label's Text to the property with the control itself as the source, and I put the resource lookup in the binding's TargetNullValue. The label then follows later changes by itself, and a label created afresh picks up the current value when its binding is set.

With nothing supplied, the label today shows whatever the lookup returns for the key, and under the binding the null property yields that same lookup result. If a page sets "Asset stays with holder", there is no property to receive it today; with the new lines the label shows exactly that string. Setting the property back to null brings the resource text back. An empty string is not null, so it gives an empty label; I leave that to the caller and document only null as the way to the standard wording. The supplied string is shown as it is, so translating it is the caller's task.

The AutomationId stays WillNotReturned_Option_Button whatever the wording, so UI tests that find the option by id are not affected. A test should pin down the default text with the property unset, a custom text set before and after the label exists, and the return to the default on null. It should also check that the wording survives a change of UserTypeValue, since that runs LoadControl again.

@@ -48,8 +48,21 @@
        {
            (bindable as ProvisioningYesNoReturnSelectDecision)?.LoadControl();
        });
+
+        /// <summary>
+        /// Wording of the "will not return" option. While it is null the option shows its standard
+        /// resource text. The label is bound to it, so a change needs no rebuild.
+        /// </summary>
+        public static readonly BindableProperty WillNotReturnedTextProperty =
+        BindableProperty.Create(nameof(WillNotReturnedText), typeof(string), typeof(ProvisioningYesNoReturnSelectDecision), null);
         #endregion
         #region Properties
+
+        public string WillNotReturnedText
+        {
+            get { return (string)GetValue(WillNotReturnedTextProperty); }
+            set { SetValue(WillNotReturnedTextProperty, value); }
+        }
 
         public ICommand YesCommand
         {
@@ -180,11 +193,15 @@
                 Label lbWillNotReturned = new Label
                 {
                     Style = (Style)Xamarin.Forms.Application.Current.Resources["ApproveListPageMoreInfoPopUpApproveLabelNew"],
-                    Text = CultureUtility.GetResxNameByValue("LBL_DEPROVISIONED_WILLNOTRETURN_TEXT"),
                     AutomationId = "WillNotReturned_Option_Button",
                     Margin = new Thickness(16, top: 0, 0, 0),
                     FontFamily = "FontBold"
                 };
+                // TargetNullValue supplies the standard text as long as no custom one is set.
+                lbWillNotReturned.SetBinding(Label.TextProperty, new Binding(nameof(WillNotReturnedText), source: this)
+                {
+                    TargetNullValue = CultureUtility.GetResxNameByValue("LBL_DEPROVISIONED_WILLNOTRETURN_TEXT")
+                });
                 cWillNotReturned.Content = lbWillNotReturned;
                 Grid.SetRow(cWillNotReturned, rowNum);
                 gridMain.Children.Add(cWillNotReturned);
